The invoice line grid shows a final price per line but does not say how it came about. The amount mixes the discounted total, tax, levy, additions and the shipping share, and some of those columns may be hidden or scrolled away, so a user who doubts a figure has to work it out by hand. Resting the mouse on a line's final price should show its make-up, labelled in the grid's own wording, without amounts that are zero. It must agree with the cell, must not linger once the line is recalculated, and must leave other hints alone.

The final price is the sum of five things: the amount after the discount, the tax, the levy, the additions and the shipping price. CalcFinalPrice writes that sum onto the line and repaints the row, and from then on the user sees one number. Nothing next to the number explains it. The form does have a handler for exactly this kind of question, toolTipController1_GetActiveObjectInfo, but its body is empty, so hovering over any cell adds nothing of the form's own.

The need is to read a price back into its parts. The individual columns exist, but a user can probably hide or reorder them through the column settings panel, and on a narrow screen they may simply be out of sight. An extra column or a details panel would cost permanent space and would add to whatever grid layout is already saved. A hint costs no space and is asked for only when a figure looks odd, so the empty handler is the natural home.

I want the hint to read the stored amounts on the line and never recompute them. If it did its own arithmetic, the formula would live in two places, and one could change without the other. Reading TotalPrice, TotalPriceTax, TotalPriceComplications, Additions, ShippingPrice and FinalPrice as they stand means the last row of the hint is the same value the cell is bound to. If a line has not been recalculated yet, the hint shows what the line holds, which is more honest than a freshly computed figure that disagrees with the grid.

For wording I use the captions of the grid's own columns. They are already in the user's language, and they are the words the user would look for if the columns were visible. Inventing a second set of labels would risk two names for one amount. The tax and levy rows also carry their percentage, because the rate is usually the first thing someone checks, and the first row shows price and quantity, because that is where the total starts.

Take a line with price 100, quantity 3, discount 20, tax rate 9, levy rate 3, additions 10 and shipping 5, holding a total of 300, tax of 25.2 and levy of 8.4. Today the cell gives 328.6, and the empty handler supplies no explanation. With the change, the hint lists 300 with "100 × 3" beside it, then the discount 20, the tax 25.2 with 9%, the levy 8.4 with 3%, additions 10, shipping 5 and finally 328.6. The user can follow it: 280 after the discount, plus 25.2, 8.4, 10 and 5.

Now take the same line with the tax and levy amounts at zero, which is probably how it looks on an invoice that is not official. The final price is 295. The hint skips both zero rows, so it never shows a 9% rate beside an amount of nothing. The total and the final price always appear, even when they are zero, because a hint without its start or its end would be confusing. The discount is nullable, and a missing one is treated like zero and left out.

The handler has to be narrow. It ignores any control other than gridinvoiceLine, any point outside a row cell and any column other than FinalPrice, and in all those cases it leaves e.Info as it arrived, so hints the grid offers elsewhere keep working. A row handle with no invoice line behind it, such as a filter row, also gives no hint. On the final price cell itself the make-up replaces whatever the grid offers, for instance for a truncated value, but the full figure is still the last row.

Freshness needs some care. A user can change a line from the keyboard while the mouse rests on its final price, and CalcFinalPrice is called by the line validation for new shipping and addition values. An open hint would then show the old sum above a new cell. Closing the hint right after the row is repainted covers every path that goes through the calculation. The controller also probably compares the identifying object to decide whether it is still over the same thing, so I build that object from the row handle and the text: neighbouring lines with equal amounts stay distinct, and changed amounts count as a new hint.

Amounts are formatted with thousands separators and at most three decimals. That keeps weighed quantities readable and stops an uneven shipping share from printing a long tail; the rounding affects only the text. The helper takes a nullable decimal, so nullable and plain amounts on the line go through the same path. None of the stored figures change, and callers of CalcFinalPrice pass what they pass now.

A test should pin the text for the two example lines, including the absence of the tax and levy rows in the second, and check that the last row carries the line's FinalPrice. A hover test should confirm that another column leaves e.Info alone. One thing still has to be checked: that gridinvoiceLine has toolTipController1 assigned and that the handler is attached to it. The handler's presence suggests so, but without that link the hint would never be requested.

@@ -6,7 +6,8 @@
  * related document numbers. That order matters because CalcFinalPrice reads its lines back from
  * the bound grid. The party (myFromToID and txtFromToName.Tag), lstStuffs and InvoiceHeaderID are
  * shared by the lookups, the totals and SaveValidation. A movable settings panel lets the user
- * show, size, reorder and save the grid's columns.
+ * show, size, reorder and save the grid's columns. Resting the mouse on a line's final price shows
+ * the amounts it is made up of.
  */
 using System;
 using System.Collections.Generic;
@@ -195,6 +196,9 @@
             line.FinalPrice = line.TotalPrice_Discount + line.TotalPriceTax + line.TotalPriceComplications + line.Additions + line.ShippingPrice;
             // Repaints only this row. Footer sums are refreshed by CalcAllLines.
             gridViewInvoiceLine.RefreshRow(rowHandle);
+            // A hint still open over a final price would go on showing the amounts from before this
+            // calculation.
+            toolTipController1.HideHint();
         }
 
         /// <summary>Shares the transport price over the kept lines by their amount (price × quantity less discount).</summary>
@@ -331,6 +335,36 @@
             gridViewInvoiceLine.RefreshData();
         }
 
+        /// <summary>
+        /// The amounts the line's final price is made up of, one per row, labelled with the grid's
+        /// column captions. They are the amounts stored on the line, not computed again, so the
+        /// last row always agrees with the final price cell.
+        /// </summary>
+        private string GetFinalPriceBreakdown(Model.Table.Invoice.InvoiceLine line)
+        {
+            var parts = new List<string>
+            {
+                TotalPrice.Caption + " (" + FormatAmount(line.Price) + " × " + FormatAmount(line.Qty) + "): " + FormatAmount(line.TotalPrice)
+            };
+            AddBreakdownPart(parts, Discount.Caption, line.Discount);
+            AddBreakdownPart(parts, TotalPriceTax.Caption + " (" + FormatAmount(line.Tax) + "%)", line.TotalPriceTax);
+            AddBreakdownPart(parts, TotalPriceComplications.Caption + " (" + FormatAmount(line.Complications) + "%)", line.TotalPriceComplications);
+            AddBreakdownPart(parts, Additions.Caption, line.Additions);
+            AddBreakdownPart(parts, ShippingPrice.Caption, line.ShippingPrice);
+            parts.Add(FinalPrice.Caption + ": " + FormatAmount(line.FinalPrice));
+            return string.Join(Environment.NewLine, parts);
+        }
+
+        /// <summary>Adds one labelled amount, unless it is missing or zero and so plays no part in the price.</summary>
+        private static void AddBreakdownPart(List<string> parts, string caption, decimal? amount)
+        {
+            if (amount.GetValueOrDefault() != 0)
+                parts.Add(caption + ": " + FormatAmount(amount));
+        }
+
+        /// <summary>Thousands separators and at most three decimals; a missing amount reads as 0.</summary>
+        private static string FormatAmount(decimal? amount) => amount.GetValueOrDefault().ToString("#,0.###");
+
         /// <summary>The warehouse and permission document numbers made for the invoice, in the status bar.</summary>
         private void ShowDocInformation(int invoiceHeaderID)
         {
@@ -513,6 +547,19 @@
 
         private void toolTipController1_GetActiveObjectInfo(object sender, DevExpress.Utils.ToolTipControllerGetActiveObjectInfoEventArgs e)
         {
+            // Only the final price cells of the line grid get this hint. Anywhere else e.Info is
+            // left as it came.
+            if (e.SelectedControl != gridinvoiceLine)
+                return;
+            var hit = gridViewInvoiceLine.CalcHitInfo(e.ControlMousePosition);
+            if (!hit.InRowCell || hit.Column != FinalPrice)
+                return;
+            if (!(gridViewInvoiceLine.GetRow(hit.RowHandle) is Model.Table.Invoice.InvoiceLine line))
+                return;
+            string text = GetFinalPriceBreakdown(line);
+            // The row handle and the text together identify the hint, so another line or changed
+            // amounts count as a new one.
+            e.Info = new DevExpress.Utils.ToolTipControlInfo(hit.RowHandle + "|" + text, text);
         }
 
         private void splitterControl1_SplitterMoved(object sender, SplitterEventArgs e)
@@ -797,6 +844,9 @@
         private global::DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit repositoryItemBtnGetWeightFromBalance;
         private global::DevExpress.XtraEditors.Repository.RepositoryItemToggleSwitch repositoryItemToggleSwitch1;
         private global::DevExpress.XtraEditors.Repository.RepositoryItemToggleSwitch repositoryItemToggleSwitch2;
+        /// <summary>
+        /// Shows the make-up of a line's final price. CalcFinalPrice closes its open hint.
+        /// </summary>
         private global::DevExpress.Utils.ToolTipController toolTipController1;
         private global::DevExpress.XtraGrid.Views.Card.CardView cardView1;
         private global::DevExpress.XtraEditors.SplitterControl splitterControl1;
